In the Game scene every child of the canvas sits at the same point. Both score counters are at the origin, so player two's score covers player one's. Each player's win or lose panel lands on top of the other's, and the two end-of-match phrases do the same. The Reiniciar and Menu panels also share that spot.

On a split screen each player should read their own score, result and phrase over their own half. The two shared end-of-match panels should sit apart from each other on the centre line. Nothing else in the scene should move.

The canvas is built with Make("Canvas") and no coordinates, so it sits at the origin. Every helper that hangs something on it passes 0f, 0f for the position. Panel does this for Pierde1, Pierde2, Gana1, Gana2, Reiniciar and Menu, and Contador does it for Contador1 and Contador2. Frase goes through Panel, so Frase1 and Frase2 get the same position.

Ten objects end up at the same point. The players' halves, though, are centred far apart, at x -5 for player one and x 5 for player two. The game is split-screen, and the canvas ignores that completely.

Some of these collisions would matter in real play. Contador1 and Contador2 are both visible from the start, since Contador does not deactivate them, and they occupy exactly the same spot. Whichever counter draws second hides the other, so at most one player's score can be read at once.

At the end of a match one player probably gets Pierde and the other Gana. Take Pierde1 and Gana2: both are at (0, 0). Each player's phrase probably appears next to their result, and Frase1 and Frase2 are both at (0, 0) too. Reiniciar and Menu are likely shown together as the two choices after a match, and they stack on that same point.

The cause is the three canvas helpers themselves. None of them takes a position, so the Game builder has no way to place anything. The fix is to give Panel an x and a y. Contador and Frase should instead take the player number and derive the x from it, because a counter or a phrase always belongs to one player.

Deriving x needs the same half centres that Half already uses. Today Half computes them inline with n == 0 ? -5f : 5f. If I copy those literals into the canvas code, nothing keeps the two in step when the layout changes. So I pull the ternary into a small helper, Centro, which maps the player index to its centre. Half uses it for its own x, and the canvas helpers use it for theirs.

For Half this is not a behaviour change. Centro(0) is -5 and Centro(1) is 5, exactly what the inline expression gave, so the player, scroll, light, dead zones and teleports all stay where they were. The comment above that line still holds as written.

I considered leaving Panel alone and moving each panel after it is built, through its transform. That would keep the one-line calls in Game, but it splits a single placement across two statements. It also departs from how most of the file works, where positions go through Make at construction. Passing the coordinates through the helpers keeps each canvas line self-describing.

For the layout, each player's counter sits over the centre of that player's half at y 4. That is below DeadZonePlayer at y 6. The Pierde and Gana panels of one player share a spot at y 1 over that half, which is fine because a player either wins or loses, never both. The phrase sits below the result at y -1. Reiniciar and Menu belong to neither player, so they go on the centre line at x 0, one unit apart at y -3 and y -4.

Because the canvas is at the origin, whether Make reads these numbers as world or local coordinates gives the same result. As an example, Contador1 lands at (-5, 4) instead of (0, 0), and Contador2 at (5, 4) instead of (0, 0). Gana2 moves from (0, 0) to (5, 1) while Pierde1 moves to (-5, 1). Frase2 moves to (5, -1), and Menu to (0, -4), one unit under Reiniciar.

The rest stays as it is. The panels and phrases are still deactivated inside Panel, and FraseRandom still gets EnElCanvas set while its object is inactive. The counters still start with the text "0". Every field of CanvasManager still receives the same object under the same name. Panel, Contador, Frase and the new helper are all private to this class, so their new signatures affect no other file. Register is the only entry point used elsewhere, and it is untouched.

A test should build the Game scene and check that Contador1 and Contador2 sit at different positions, with their x matching the x of Player1 and Player2. The same should hold for Frase1 against Frase2 and for Gana1 against Gana2. Reiniciar and Menu should differ from each other and both sit at x 0. The test should also confirm that Player1 is still at x -5 and Player2 at x 5, so Half's layout is unchanged.

@@ -114,6 +114,15 @@
         camara.vel = 1f;
         camara.TiempoParado = 8f;
         camara.tiempoCambioDeEscena = 10f;
+    }
+
+    /// <summary>
+    /// The x of a player's half: player one's at -5 and player two's at 5. The half's objects and
+    /// that player's counter, panels and phrase on the canvas all centre on it.
+    /// </summary>
+    static float Centro(int n)
+    {
+        return n == 0 ? -5f : 5f;
     }
 
     static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
@@ -159,25 +168,27 @@
         return bufo.AddComponent<T>();
     }
 
-    static GameObject Panel(string name, Transform canvas)
-    {
-        GameObject panel = Make(name, 0f, 0f, canvas);
+    static GameObject Panel(string name, float x, float y, Transform canvas)
+    {
+        GameObject panel = Make(name, x, y, canvas);
         panel.SetActive(false);
         return panel;
     }
 
-    static Text Contador(string name, Transform canvas)
-    {
-        Text contador = Make(name, 0f, 0f, canvas).AddComponent<Text>();
+    static Text Contador(string name, int n, Transform canvas)
+    {
+        // Each counter sits at the top of its own player's half, so the two scores never overlap.
+        Text contador = Make(name, Centro(n), 4f, canvas).AddComponent<Text>();
         // Print is suppressed while a scene builds, so this initial 0 is not shown as an event.
         contador.text = "0";
         return contador;
     }
 
-    static GameObject Frase(string name, Transform canvas)
-    {
-        // Built inactive through Panel, so FraseRandom's Awake waits until the panel is shown.
-        GameObject frase = Panel(name, canvas);
+    static GameObject Frase(string name, int n, Transform canvas)
+    {
+        // Built inactive through Panel, so FraseRandom's Awake waits until the panel is shown. It
+        // sits over its player's half, below that player's result panel.
+        GameObject frase = Panel(name, Centro(n), -1f, canvas);
         frase.AddComponent<Text>();
         frase.AddComponent<FraseRandom>().EnElCanvas = true;
         return frase;
@@ -190,7 +201,7 @@
     static void Half(GameManager manager, int n, GameObject particulas)
     {
         // Player one's half is centred at x -5 and player two's at x 5, mirrored about x 0.
-        float x = n == 0 ? -5f : 5f;
+        float x = Centro(n);
         GameObject jugador = Make("Player" + (n + 1), x, 0f);
         jugador.tag = "Player";
         PlayerController controller = jugador.AddComponent<PlayerController>();
@@ -306,18 +317,20 @@
         bufos.bufos = new[] { adrenalina.gameObject, alarma.gameObject, bola.gameObject, bombilla.gameObject, detonador.gameObject, taser.gameObject };
 
         // Counters, panels and phrases are all children of the canvas; the panels and phrases
-        // start hidden.
+        // start hidden. Each player's counter, result panels and phrase sit over that player's
+        // half; a player only ever gets one of Pierde and Gana, so those two share a spot. The
+        // shared Reiniciar and Menu panels sit one above the other on the centre line.
         CanvasManager canvas = Make("Canvas").AddComponent<CanvasManager>();
         Transform lienzo = canvas.transform;
-        canvas.Contador1 = Contador("Contador1", lienzo);
-        canvas.Contador2 = Contador("Contador2", lienzo);
-        canvas.Pierde1 = Panel("Pierde1", lienzo);
-        canvas.Pierde2 = Panel("Pierde2", lienzo);
-        canvas.Gana1 = Panel("Gana1", lienzo);
-        canvas.Gana2 = Panel("Gana2", lienzo);
-        canvas.Reiniciar = Panel("Reiniciar", lienzo);
-        canvas.Menu = Panel("Menu", lienzo);
-        canvas.Frase1 = Frase("Frase1", lienzo);
-        canvas.Frase2 = Frase("Frase2", lienzo);
+        canvas.Contador1 = Contador("Contador1", 0, lienzo);
+        canvas.Contador2 = Contador("Contador2", 1, lienzo);
+        canvas.Pierde1 = Panel("Pierde1", Centro(0), 1f, lienzo);
+        canvas.Pierde2 = Panel("Pierde2", Centro(1), 1f, lienzo);
+        canvas.Gana1 = Panel("Gana1", Centro(0), 1f, lienzo);
+        canvas.Gana2 = Panel("Gana2", Centro(1), 1f, lienzo);
+        canvas.Reiniciar = Panel("Reiniciar", 0f, -3f, lienzo);
+        canvas.Menu = Panel("Menu", 0f, -4f, lienzo);
+        canvas.Frase1 = Frase("Frase1", 0, lienzo);
+        canvas.Frase2 = Frase("Frase2", 1, lienzo);
     }
 }
